The video backup page only comes up fully when it is navigated to. If the page is taken out of the visual tree and put back without a navigation, its category data is loaded again, but thumbnail loading and the count of selected files are not started again. An unload event that arrives late also runs the page's cleanup while the page is still on screen, and a repeated load event loads everything twice. The page should be complete whenever it is shown, and should be cleaned up only once it has really gone. Ordinary navigation must behave as it does now.

The page's start-up is split over two events. OnNavigatedTo calls LoadThumbnailStart and RefreshAllQuantityFilesSelected, and Page_Loaded calls LoadCategoryData and SetMultimediaFolderSelected. The end is a single event: Page_Unloaded calls OnPageUnloaded and checks nothing first. That only balances if every load is preceded by a navigation and every unload means the page has left.

WinUI promises neither. Loaded and Unloaded follow the visual tree, so moving the page to another parent raises them with no navigation at all. They are also raised asynchronously, so an Unloaded for an earlier removal can arrive after the page is back in the tree, and Loaded can come twice with no Unloaded between. IsLoaded on FrameworkElement exists so that a handler can ask about the present state instead of trusting the order of events.

Take the sequence navigate, Loaded, Unloaded, Loaded. Under the present lines the second Loaded runs LoadCategoryData and SetMultimediaFolderSelected only, so LoadThumbnailStart has run once although the page has come up twice. OnPageUnloaded probably stops the thumbnail work, given its name and the matching start call, so the page would come back with its folders but without thumbnails still being fetched. With the new lines, Page_Unloaded clears _isThumbnailLoadStarted, and the second Loaded sees false and runs LoadThumbnailStart and RefreshAllQuantityFilesSelected before loading the category data.

Now take navigate, Loaded, Loaded, and then a late Unloaded while IsLoaded is true. Today that loads the category data twice and then calls OnPageUnloaded on a page the user is looking at. With the new lines the second Loaded finds _isCategoryDataLoaded true and returns, and the Unloaded returns at the IsLoaded check. The result is one load and no cleanup, which fits a page that never really went away.

The simpler route would be to move the two thumbnail calls out of OnNavigatedTo into Page_Loaded. I decide against it because it changes the order on every ordinary visit: today the thumbnail start comes before LoadCategoryData, and the view model may rely on that, for instance if choosing a folder queues work that the start call has to prepare for. Keeping the calls in OnNavigatedTo and repeating them from Page_Loaded only when they are missing leaves the normal path alone, and the repeat uses the same order. Calling them unconditionally in both places would start the loading twice on each visit.

Two flags are needed because the two halves begin at different moments. After OnNavigatedTo the thumbnails are started but the category data is not yet loaded, and a single flag cannot express that. OnNavigatedTo also resets _isCategoryDataLoaded, which matters if the page instance is reused and its Unloaded was skipped because the page was already back: the Loaded that follows a navigation then still fetches the data afresh, as it does now. If the Unloaded arrives after OnNavigatedTo but with IsLoaded still false, the cleanup runs, both flags drop, and the next Loaded brings up both halves.

Nothing changes for the code that opens the page. The program maps the videos category to this page's type, and the constructor and type stay as they are. The flags belong to the page instance, so they do not help if two instances share one view model and the old one unloads late; whether that can occur depends on how the view model is created, which still has to be checked. The file's opening comment says that navigating in is what starts the thumbnails, so it needs to mention the other case too.

A test should pin the order of view model calls for four sequences: a plain visit, which must give start, recount, load, select and one cleanup; a removal and return without navigation, which must give all four start-up calls again; a repeated Loaded, which must add nothing; and an Unloaded raised while IsLoaded is true, which must not reach OnPageUnloaded. The last one needs a real visual tree, since IsLoaded cannot be set by hand, so moving the page between two panels is probably the practical way to exercise it.

@@ -2,7 +2,8 @@
  * Code-behind for a video backup page that forwards lifecycle, checkbox, radio-button and grid
  * events to the view model, which holds the selection and loading state. Loading fetches category
  * data and then marks the selected folder, while navigating in starts thumbnail loading and
- * recounts the selected files.
+ * recounts the selected files. A page that returns to the visual tree without a navigation does
+ * both, and cleanup runs only when the page has really left the tree.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -15,6 +16,11 @@
 [Attributes.PageAttributes.BackupPage]
 public sealed partial class VideosPage : AbstractVideosPage
 {
+    // Thumbnail loading starts on navigation and category data loads afterwards, so each half of the
+    // start-up is tracked on its own. Unloading the page clears both.
+    private bool _isThumbnailLoadStarted;
+    private bool _isCategoryDataLoaded;
+
     public VideosPage()
     {
         InitializeComponent();
@@ -22,19 +28,50 @@
 
     private void Page_Loaded(object sender, RoutedEventArgs e)
     {
+        // Loaded can be raised again without an Unloaded in between.
+        if (_isCategoryDataLoaded)
+        {
+            return;
+        }
+
+        // Returning to the visual tree without a navigation skips OnNavigatedTo, so its work is
+        // done here, in the same order as on a normal visit.
+        if (!_isThumbnailLoadStarted)
+        {
+            StartThumbnailLoading();
+        }
+
         ViewModel.LoadCategoryData();
         ViewModel.SetMultimediaFolderSelected();
+        _isCategoryDataLoaded = true;
     }
 
     private void Page_Unloaded(object sender, RoutedEventArgs e)
     {
+        // Unloaded is raised asynchronously and can arrive when the page is already back in the
+        // visual tree, in which case there is nothing to clean up.
+        if (IsLoaded)
+        {
+            return;
+        }
+
+        _isThumbnailLoadStarted = false;
+        _isCategoryDataLoaded = false;
         ViewModel.OnPageUnloaded();
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
     {
+        // Every navigation gets fresh category data from the Loaded event that follows it.
+        _isCategoryDataLoaded = false;
+        StartThumbnailLoading();
+    }
+
+    private void StartThumbnailLoading()
+    {
         ViewModel.LoadThumbnailStart();
         ViewModel.RefreshAllQuantityFilesSelected();
+        _isThumbnailLoadStarted = true;
     }
 
     private void SelecteAllCheckBox_Click(object sender, RoutedEventArgs e)
